Movement can only be driven by the four arrow keys, which are hard-coded in the character update. Many players expect WASD, and some keyboards or laptop layouts make the arrows awkward. Let players also walk with an alternate set of keys, defaulting to WASD and rebindable per prefab in the inspector. It should be possible to switch these keys off, and the arrow keys must keep working exactly as they do now.

Right now the local player's input handling in `Update` polls `Input.GetKey` for `KeyCode.LeftArrow`, `RightArrow`, `UpArrow` and `DownArrow`. Each held key sends one `CmdNudge` with the matching `WalkDir`, and the server does the collision and target-position work. The key codes are literals in those four `if` lines, so the only way to walk from the keyboard is with the arrows. The on-screen canvas buttons reach `CmdNudge` by a separate path, so the keyboard is the only part that needs the change.

I want a second binding per direction, exposed as public `KeyCode` fields with defaults of W, S, A and D, plus a public bool that turns alternates on or off. I also add a small helper that returns true when either the arrow key or its alternate is held, and the alternate counts only when the toggle is on. The four `if` lines then call that helper instead of `Input.GetKey` directly. One option is to keep the literals and chain `||` onto each line. That repeats the toggle check four times and makes the lines hard to read. Another option is to route everything through Unity's input axes, which would rely on project input settings that this file never touches. Plain inspector fields match how this class already exposes things like `PlayerCanvas` and `m_anim`.

These fields are not `[SyncVar]`. Input is read only on the local player, after the `if( !isLocalPlayer ) { return; }` guard, so the server has no need for them. Nothing in the network messages changes: `CmdNudge` still gets the same `WalkDir` values, and `WalkDir` and `FacingDir` keep their names for the other scripts that use them. If someone sets an alternate to `KeyCode.None`, `Input.GetKey` should probably report it as not held, so that direction just has no alternate. If the arrow and its alternate are both held, the helper still returns true once, so that direction sends one `CmdNudge` per frame, the same as today with a single key. Holding two different directions still sends two nudges, exactly as the separate `if`s do now. The server only acts when `current_position == target_position`, so that behaviour is left alone.

Some examples with the defaults. Holding W alone currently sends nothing. With the change, `MoveKeyHeld( KeyCode.UpArrow, alt_key_up )` is true and `CmdNudge( WalkDir.Up )` goes out. Holding UpArrow sends `CmdNudge( WalkDir.Up )` both before and after. If `use_alt_keys` is false, W again sends nothing and the arrows behave as they always have. If `alt_key_left` is rebound to J, then J walks left and A does nothing.

A test should cover the defaults (W/S/A/D and `use_alt_keys` true), because that default is the visible behaviour change. Input polling is hard to fake in the existing arena tests, so the mapping from key to `WalkDir` is best checked in play. In that check, each alternate should produce the same direction and facing as its arrow, and the `FacingDir.Left` result after a left nudge should be the same whichever key is used.

@@ -63,6 +63,22 @@
 
 	// dc characters
 	[SyncVar] public bool should_disconnect = false;
+
+	// Alternate movement keys, checked alongside the arrow keys.
+	// Defaults to WASD, can be rebound per prefab in the inspector.
+	public bool    use_alt_keys  = true;
+	public KeyCode alt_key_up    = KeyCode.W;
+	public KeyCode alt_key_down  = KeyCode.S;
+	public KeyCode alt_key_left  = KeyCode.A;
+	public KeyCode alt_key_right = KeyCode.D;
+
+	// Is the given movement key held, either the arrow key
+	// or its alternate binding (when alternates are enabled)?
+	bool MoveKeyHeld( KeyCode arrow_key, KeyCode alt_key )
+	{
+		if( Input.GetKey( arrow_key ) ) { return true; }
+		return use_alt_keys && Input.GetKey( alt_key );
+	}
 	
 
 	// Sets up the default target/current position so we
@@ -179,20 +195,20 @@
 		}
 
 
-		// Process keypresses.
-		if( Input.GetKey( KeyCode.LeftArrow  ) ){
+		// Process keypresses, arrows or their alternate bindings.
+		if( MoveKeyHeld( KeyCode.LeftArrow,  alt_key_left  ) ){
 			// send nudge command to server
 			CmdNudge( WalkDir.Left );
 		}
-		if( Input.GetKey( KeyCode.RightArrow ) ){
+		if( MoveKeyHeld( KeyCode.RightArrow, alt_key_right ) ){
 			// send nudge command to server
 			CmdNudge( WalkDir.Right );
 		}
-		if( Input.GetKey( KeyCode.UpArrow    ) ){
+		if( MoveKeyHeld( KeyCode.UpArrow,    alt_key_up    ) ){
 			// send nudge command to server
 			CmdNudge( WalkDir.Up );
 		}
-		if( Input.GetKey( KeyCode.DownArrow  ) ){
+		if( MoveKeyHeld( KeyCode.DownArrow,  alt_key_down  ) ){
 			// send nudge command to server
 			CmdNudge( WalkDir.Down );
 		}
